When a data flow is cancelled while a cached database lookup is still reading its matches, whatever has been read so far is stored in the lookup cache as if it were the full answer. A lookup that should return the last match can cache an earlier row, a multi-row lookup can cache a shortened list, and a static cache can record a key as missing although rows exist. Later lookups for that key then trust the wrong entry. Only answers that were read in full should reach the cache. What a cancelled lookup returns to its caller should stay as it is today.

The trouble starts in GetMultipleValues. Inside its read loop it checks Cancellation.IsCancellationRequested, and when that is set it closes the reader and breaks out. That is a sensible way to leave quickly on a forced close, and the comment beside it says as much. But after the break the iterator ends exactly as it does when the reader runs dry. Nothing downstream can tell a list that is short because the database has few rows from one that is short because the flow is stopping.

RetrieveValueFromDb then pours that sequence into a list and returns it, and both caching callers treat the list as the truth. RetrieveSingle takes the first element and hands it to LookupCache.AddSubsequent. If there is no element, the comment there describes storing an empty object[] to tell later attempts that no data exists for the key. RetrieveMultiple passes the whole list to AddSubsequent unconditionally, and its summary says this happens even when the list is empty.

The case that worries me most is ReturnLast. Take a key whose matches are rows A, B and C, in that order, with cancellation requested after B has been stored in previousValue. The next Read succeeds, the check fires, the reader closes and the loop ends. The code after the loop yields previousValue, which is B. RetrieveSingle sees a non-null row and caches B for that key, although the right answer is C. With the new code the caller still gets B, but the read reports itself as unfinished and RetrieveSingle returns before it reaches the cache.

The second case is a false miss. Suppose a static cache, a lookup with ReturnFirst and two output columns, and one matching row. With two columns the scalar branch does not apply, so the reader is used. If cancellation is already requested when the first Read succeeds, the loop breaks before any row is copied, and the list is empty. Today FirstOrDefault gives null and the key is recorded as absent. Afterwards the caller still receives null, but no entry is written, so a later lookup for that key is free to ask the database again.

How long a bad entry lives depends on the cache. If it is only in memory and the flow is ending, the damage is probably small. If the cache is kept on disk between runs, a truncated answer probably survives the cancelled run and is served by the next one with no sign that anything is wrong. That second possibility is what makes this worth fixing, because the symptom would appear in a run that was never cancelled at all.

The missing piece is therefore one bit of information: did the read finish? I carry it from the read loop up to the two places that write to the cache. The simplest alternative is to test Cancellation.IsCancellationRequested just before each AddSubsequent call. I reject that because it answers a different question. Cancellation can arrive after the last row is read, and then a good answer is thrown away. It also puts knowledge about the read loop into callers that have no other reason to care about it.

Another option is to throw from the loop when cancellation is seen, and let the callers skip the cache that way. That changes what a cancelled lookup returns. Today the rows read so far come back, and DbLookupProcessor builds output objects from RetrieveMultiple and reads values from RetrieveSingle. I want those calls to get the same rows as before, so the partial rows keep flowing and only the cache write is withheld.

An iterator method in C# cannot have an out parameter, so the lazy form of GetMultipleValues has to go. I turn it into a method that appends to the list it is given and returns a bool. Laziness buys nothing here, since its consumer feeds the sequence straight into AddRange and drains it. Appending directly to the result also keeps one subtle property: if the reader throws halfway, the rows already added stay in the list, just as they do when AddRange consumes the iterator one item at a time. The ReturnLast row is still added only after the loop.

The meaning of a finished read depends on the match option. For ReturnFirst, one copied row is the whole answer, so the method returns true right after adding it, even if more rows wait in the reader or cancellation arrives a moment later. For ReturnLast and the remaining options, only a Read that returns false proves there is nothing more, so any break caused by cancellation makes the result unfinished. That includes the case where the row just fetched happens to be the final one. The code cannot know that, and not caching it costs one more query at worst.

RetrieveValueFromDb is internal, so code elsewhere may call it. I keep its name, parameter and return type and let it forward to the new method while discarding the flag. The uncached branches of both retrieval methods need no flag, because they never write to the cache, so they can go on using it untouched.

In the method that runs the query, the flag starts as false and becomes true only where an answer is really finished. I prefer that direction to starting with true and clearing it on failures. A cancellation raised while waiting for a pooled command, for example, probably ends in a handler that returns the still empty list, and that path should count as unfinished without needing its own assignment. Any exit added later is then safe by default as well.

Two early results need care so that nothing else shifts. A null key value returns an empty list without querying, and that is a definite answer, so it counts as finished and is cached or recorded as it is now. The scalar branch, for one output column with ReturnFirst, gets its value in a single call. Both a value and a null count as finished there. I fold its null case into the common return, which gives the same empty list as the present early exit.

Comments have to follow the behaviour. The summary of RetrieveMultiple must say that an answer cut short is left out of the cache, and the remark about storing an empty object[] should speak of a finished query. The summary of the read method stops calling it a lazy iterator and names the options as the code spells them. I also shorten the long explanation of forced closing in the loop to what a reader needs at that point.

Tests should drive the reader with a fake provider that requests cancellation after a chosen row. For ReturnLast with three rows and cancellation after the second, the second row comes back and the cache stays empty for the key. For a static cache cancelled before the first row, null comes back and a following lookup queries again. RetrieveMultiple should return its partial list without storing it. On the other side, an uncancelled empty result must still be cached, a null key must behave as before, and ReturnFirst must still be cached when cancellation comes after its row. The initial filling of the cache is a separate path, and how it behaves on termination still has to be checked on its own.

@@ -123,13 +123,19 @@
 				// queried again.
 				if (!Transformation.FillCacheAtStart)
 				{
-					data = RetrieveValueFromDb(paramValues).FirstOrDefault();
+					data = QueryMatches(paramValues, out bool complete).FirstOrDefault();
+
+					// An answer cut short by cancellation goes back to the caller but is not cached.
+					// The row may be the wrong one for ReturnLast, and an empty answer does not
+					// prove that the key has no row.
+					if (!complete)
+						return data;
 
 					if (data != null)
 					{
 						LookupCache.AddSubsequent(paramValues, data);
 					}
-					// if data is not found in the db, it's static and caching is enabled,
+					// if a finished query found no data in the db, it's static and caching is enabled,
 					// store empty object[] to indicate to next lookup retrieval attempts
 					// that no data for this key exists
 					// we first need to check for data in memory and then in the file
@@ -154,7 +160,8 @@
 
 		/// <summary>
 		/// The cached result counts as a miss only when it is empty and the cache was not filled at
-		/// start. The database result is then added to the cache even when it is empty.
+		/// start. The database result is then added to the cache even when it is empty, unless
+		/// cancellation cut it short. In that case the rows read so far are only returned.
 		/// </summary>
 		internal object[][] RetrieveMultiple(object[] paramValues)
 		{
@@ -168,9 +175,10 @@
 			if (data.Length != 0 || Transformation.FillCacheAtStart)
 				return data;
 
-			var list = RetrieveValueFromDb(paramValues);
-
-			LookupCache.AddSubsequent(paramValues, list);
+			var list = QueryMatches(paramValues, out bool complete);
+
+			if (complete)
+				LookupCache.AddSubsequent(paramValues, list);
 
 			return list.ToArray();
 		}
@@ -302,17 +310,29 @@
 			return outputValues;
 		}
 
-		internal List<object[]> RetrieveValueFromDb(object[] paramValues)
-		{
+		internal List<object[]> RetrieveValueFromDb(object[] paramValues) => QueryMatches(paramValues, out _);
+
+		/// <summary>
+		/// Queries the database for one key. The complete flag tells whether the returned rows are
+		/// the whole answer, and only a whole answer may be cached. The flag is set only where an
+		/// answer is finished, so a path that leaves through an exception handler before that
+		/// point reports an unfinished one.
+		/// </summary>
+		private List<object[]> QueryMatches(object[] paramValues, out bool complete)
+		{
+			complete = false;
 			IDbCommand command = null;
 			List<object[]> result = new List<object[]>();
 
 			try
 			{
 				// A null key value never matches, so the database is not queried and an empty list
-				// is returned.
+				// is returned. That is a finished answer.
 				if (paramValues.Any(t => t == null))
+				{
+					complete = true;
 					return result;
+				}
 
 				// Commands come from a shared pool and always go back to it in finally, even after
 				// a failure or cancellation.
@@ -328,13 +348,13 @@
 				if (Transformation.OutboundColumns.Count == 1 && Transformation.MultipleMatchesFoundOption == MultipleRecordsFoundOption.ReturnFirst)
 				{
 					var value = provider.ExecuteScalar(command);
-					if (value == null)
-						return result;
-					result.Add(new[] { value });
+					if (value != null)
+						result.Add(new[] { value });
+					complete = true;
 				}
 				else
 				{
-					result.AddRange(GetMultipleValues(provider, command));
+					complete = ReadMatches(provider, command, result);
 				}
 
 				return result;
@@ -371,25 +391,29 @@
 		}
 
 		/// <summary>
-		/// Lazy iterator over the reader. Find1St stops after the first row, FindLast yields only
-		/// the last row read, and every other option yields all rows. String values are
+		/// Appends the matching rows to result. ReturnFirst stops after the first row, ReturnLast
+		/// adds only the last row read, and every other option adds all rows. String values are
 		/// right-trimmed.
-		/// </summary>
-		private IEnumerable<object[]> GetMultipleValues(IDbProvider provider, IDbCommand command)
+		/// Returns false when cancellation ended the read early. Rows may then be missing from
+		/// result, and the row added for ReturnLast may not be the last match.
+		/// </summary>
+		private bool ReadMatches(IDbProvider provider, IDbCommand command, List<object[]> result)
 		{
 			object[] previousValue = null;
+			bool complete = true;
+
 			using (var reader = provider.ExecuteReader(command))
 			{
 				while (reader.Read())
 				{
-					//when data flow is force-closed, an exception is thrown when command.ExecuteReader() is called while the command is being used by
-					//another thread, but because an exception is thrown, data flow continues running and doesn't return to the finally block
-					//sometimes taking quite a while to return (up to 30s), this occurs when running in debug mode in VS (possibly with other threads running as
-					//well)
-					//if the command is no longer being used by the dataflowlookupprocessor, close the reader, return the previous value (which is already retrieved)
+					// When the data flow is force-closed, the command may already be in use by
+					// another thread, and reading on can take quite a while to return (up to 30s).
+					// Close the reader at once and keep what is already retrieved, but report the
+					// answer as cut short.
 					if (Cancellation.IsCancellationRequested)
 					{
 						reader.Close();
+						complete = false;
 						break;
 					}
 
@@ -405,21 +429,24 @@
 					switch (Transformation.MultipleMatchesFoundOption)
 					{
 						case MultipleRecordsFoundOption.ReturnFirst:
-							yield return outputValue;
-							yield break;
+							// One row is the whole answer, whatever else the reader holds.
+							result.Add(outputValue);
+							return true;
 
 						case MultipleRecordsFoundOption.ReturnLast:
 							previousValue = outputValue;
 							break;
 						default:
-							yield return outputValue;
+							result.Add(outputValue);
 							break;
 					}
 				}
-
-				if (previousValue != null)
-					yield return previousValue;
-			}
+			}
+
+			if (previousValue != null)
+				result.Add(previousValue);
+
+			return complete;
 		}
 
 		/// <summary>
